If unpacking the demo data is interrupted, for example by a full disk or a locked file, every later start refuses the half-filled folder as not belonging to the demo. The next start should recognise its own unfinished copy and prepare it again, while folders holding someone else's data stay refused and untouched.

Prepare decides whose folder it is from one fact: when the marker file is absent, `current` is null, and if `HasData` also holds, the start is refused. Yet Clear removes every top-level file of the settings folder, the marker among them, and the marker returns only once all the files are copied. Between those two moments the demo's own folder looks exactly like a stranger's. An IOException in the copy loop, or the process being killed there, leaves it that way, and a reset request cannot help because the refusal comes before that check.

Take a marker holding an old stamp, a build with a newer one, and a copy that fails after some data has landed. Today the next call reads `current` as null, finds data and returns the refusal, and so does every call after it. With the change the marker holds "incomplete", so `current` is not null, the refusal is passed over, the text differs from the stamp, and extraction starts again from Clear. A foreign folder with data and no marker still gives null and is refused before anything is written.

I write the unfinished mark before Clear and make Clear spare that one file. Writing it after Clear would be shorter, but would leave a gap once the old marker is deleted. Loosening the refusal itself is worse, since it protects real work. The real stamp still goes in last, so a partial copy never passes for a finished one. Even a mark cut short while being written is harmless: the file exists and its text does not match the stamp.

Clear now needs the marker path, and the comments saying that markers are deleted have to follow. A folder already stranded without a marker stays refused, because nothing tells it apart from foreign data. A test should make one destination unwritable, expect the error text, free it, and expect the next Prepare to return null with all files and the stamp in place. A second should check that foreign data without a marker is still refused and unchanged.

@@ -71,7 +71,8 @@
             var stamp = Stamp(assembly, files);
             var current = File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
             // Existing data without the marker belongs to a different copy, so the refusal must
-            // come before Clear deletes anything.
+            // come before Clear deletes anything. A demo copy left half extracted still has its
+            // marker and is not refused.
             if (current is null && HasData(paths))
                 return "\u041F\u0430\u043F\u043A\u0430 \u0434\u0430\u043D\u043D\u044B\u0445 " + paths.DataRoot
                     + " \u2014 \u043D\u0435 \u0434\u0435\u043C\u043E-\u0432\u0435\u0440\u0441\u0438\u0438. \u0414\u0435\u043C\u043E-\u0432\u0435\u0440\u0441\u0438\u044F"
@@ -81,9 +82,12 @@
                     + " \u0435\u0451 \u0431\u0435\u0437 \u043A\u043B\u044E\u0447\u0430 --data \u0438\u043B\u0438 \u0441 \u043F\u0443\u0441\u0442\u043E\u0439 \u043F\u0430\u043F\u043A\u043E\u0439.";
             // Nothing is done when the stamp matches and no reset was requested.
             if (current == stamp && !File.Exists(paths.DemoResetMarker)) return null;
-            // Old files are removed first, so files dropped by a newer build do not remain. This
-            // also deletes the previous marker.
-            Clear(paths);
+            // The marker stops matching any stamp before the first deletion, so a run that breaks
+            // off halfway is recognized as a demo copy and started over by the next one.
+            File.WriteAllText(markerPath, "incomplete");
+            // Old files are removed first, so files dropped by a newer build do not remain. Only
+            // the marker is kept.
+            Clear(paths, markerPath);
             foreach (var name in files)
             {
                 var destination = Path.Combine(paths.DataRoot, name[prefix.Length..]);
@@ -92,7 +96,7 @@
                 using var output = File.Create(destination);
                 stream.CopyTo(output);
             }
-            // The marker is written only after every file has been copied, and the reset request
+            // The stamp is written only after every file has been copied, and the reset request
             // is consumed only after that.
             File.WriteAllText(markerPath, stamp);
             File.Delete(paths.DemoResetMarker);
@@ -131,8 +135,8 @@
     private static bool NotEmpty(string directory)
         => Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
 
-    /// <summary>Data folders of the demo copy and all files of the settings folder, markers included, are removed.</summary>
-    private static void Clear(AppPaths paths)
+    /// <summary>Data folders of the demo copy and all files of the settings folder, except the marker of the copy, are removed.</summary>
+    private static void Clear(AppPaths paths, string markerPath)
     {
         foreach (var directory in new[] { paths.ArchiveDirectory, paths.TestsDirectory, paths.ProfilesDirectory })
         {
@@ -141,6 +145,7 @@
         // Only top-level files of the settings folder are removed. Subfolders stay.
         foreach (var file in Directory.EnumerateFiles(paths.SettingsDirectory))
         {
+            if (Path.GetFileName(file) == Path.GetFileName(markerPath)) continue;
             File.Delete(file);
         }
     }
